Copying a Lohnlauf template always appends the same fixed suffix to its names. If a user copies one template twice, both copies have identical names and cannot be told apart in a list. Callers of CopyFrom should be able to supply their own suffix for the copy's names, within the same 30-character limit. Existing calls that pass only the source must behave as they do today.

CopyFrom takes only the source template. It builds newEntry from it and sets Name0 to Name3 one after the other. A null or empty name becomes null, and any other name goes through ConcatSuffixWithMaxLength with Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie and a limit of 30. The suffix is therefore hard-wired in four places, and the caller has no influence on it. The result depends only on the source names, so two copies of an unchanged source always get the same four names.

I want the caller to choose the suffix, because only the caller knows what the copy is for, such as a year or a department. Numbering the copies automatically would be the other obvious route, but it would need a query for names already in use and a rule for each of the four name fields. It would also change the names that present callers get. A second CopyFrom with a nameSuffix parameter leaves the one-argument signature in place, and that method simply delegates with null. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working.

The case that needs a decision is a suffix that is null, empty or only whitespace. Taking it literally would produce a copy that looks the same as its source, and trailing blanks are probably trimmed anyway when the row is read back. I therefore let a blank suffix fall back to the resource text. This also gives the one-argument method its present behaviour without a separate path, and ConcatSuffixWithMaxLength never receives null from here. The suffix is resolved once, before the four names are set, so all of them are certain to use the same text.

Take a source with Name0 "Monat" and an empty Name1. Today every copy gets "Monat" combined with the resource suffix as Name0, and null as Name1, however often it is made. With the new parameter, CopyFrom(source, " 2025") should give "Monat 2025", assuming the extension method appends the suffix without a separator, and Name1 is still null. CopyFrom(source) and CopyFrom(source, "  ") both give the same names as today. The limit of 30 is still passed for every name. How the extension method treats a suffix that is itself longer than 30 characters still has to be checked, since a caller can now supply one.

The comment above the name handling speaks of the resource suffix, so it has to change along with the code. BizRegistry and PayrollBiz register SpezLohnlaufTemplateDao by type only, so an additional method does not affect them. A test should pin down that the one-argument call still uses the resource suffix, that a custom suffix reaches all four names, that a blank one falls back, and that empty names become null in each case.

@@ -31,16 +31,33 @@
 
         public SpezLohnlaufTemplate CopyFrom(SpezLohnlaufTemplate source)
         {
+            return CopyFrom(source, null);
+        }
+
+        /// <summary>
+        /// Copies the template and its Lohnart mappings, using a suffix chosen by the caller.
+        /// </summary>
+        /// <param name="source">The template to copy.</param>
+        /// <param name="nameSuffix">
+        /// Text appended to the names of the copy, including any leading separator. If it is null
+        /// or blank, the standard copy suffix is used.
+        /// </param>
+        public SpezLohnlaufTemplate CopyFrom(SpezLohnlaufTemplate source, string nameSuffix)
+        {
             using (var session = new Session())
             {
-                // Name0 to Name3 are handled the same way below: a null or empty name stays null,
-                // and any other name gets the resource suffix appended within 30 characters.
+                // A blank suffix would leave the copy looking like its source, so the resource
+                // suffix is used in that case.
+                var suffix = string.IsNullOrWhiteSpace(nameSuffix) ? Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie : nameSuffix;
+
+                // Name0 to Name3 are handled the same way below: a null or empty name becomes null,
+                // and any other name gets the chosen suffix appended within 30 characters.
                 var newEntry = new SpezLohnlaufTemplate(source);
                 // Limitierung auf 30 Zeichen
-                newEntry.Name0 = !string.IsNullOrEmpty(newEntry.Name0) ? newEntry.Name0.ConcatSuffixWithMaxLength(Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie, 30) : null;
-                newEntry.Name1 = !string.IsNullOrEmpty(newEntry.Name1) ? newEntry.Name1.ConcatSuffixWithMaxLength(Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie, 30) : null;
-                newEntry.Name2 = !string.IsNullOrEmpty(newEntry.Name2) ? newEntry.Name2.ConcatSuffixWithMaxLength(Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie, 30) : null;
-                newEntry.Name3 = !string.IsNullOrEmpty(newEntry.Name3) ? newEntry.Name3.ConcatSuffixWithMaxLength(Resources.SpezLohnlaufTemplateDao_CopyFrom__Kopie, 30) : null;
+                newEntry.Name0 = !string.IsNullOrEmpty(newEntry.Name0) ? newEntry.Name0.ConcatSuffixWithMaxLength(suffix, 30) : null;
+                newEntry.Name1 = !string.IsNullOrEmpty(newEntry.Name1) ? newEntry.Name1.ConcatSuffixWithMaxLength(suffix, 30) : null;
+                newEntry.Name2 = !string.IsNullOrEmpty(newEntry.Name2) ? newEntry.Name2.ConcatSuffixWithMaxLength(suffix, 30) : null;
+                newEntry.Name3 = !string.IsNullOrEmpty(newEntry.Name3) ? newEntry.Name3.ConcatSuffixWithMaxLength(suffix, 30) : null;
 
                 // The mapping copy reads newEntry.Id after Save and points the copied mappings
                 // from source.Id to that value; both steps share this session, which is disposed
